Three of the report-a-problem texts are only available as string.Format templates: the send error message and the two save-to-desktop confirmations. Whoever shows them has to know from a comment which value belongs in which template, although the provider already holds the archive name that both confirmations need. Let callers get these three messages from the provider as finished text, supplying only the support email where it is needed. A badly written template must not bring down a dialog that handles failures; the user should still see the value. Existing providers and the templates themselves must keep working unchanged.

The interface offers SendLogFilesErrorMessageFormat, SaveToDesktopConfirmationMessageFormat and SaveToDesktopAndClearConfirmationMessageFormat as plain string properties. The only thing tying a template to its argument is the header comment, which says that the first takes the support email and the other two take ZipFileName. Nothing in the member declarations repeats that, so a person reading SaveToDesktopConfirmationMessageFormat on its own has to go back to the top to learn what {0} means.

For the two confirmations this is especially awkward, because the template and its argument are both members of the same provider. A caller reads one property, reads another, and joins them in the only correct way. That pairing is knowledge the contract already has, so I want the contract to perform it. The send error message is different: no support email is among the members that the header lists as upload metadata, and the comment treats it as an outside argument. So that one has to accept the email from the caller.

The shape follows from that difference. The confirmations become two read-only properties, SaveToDesktopConfirmationMessage and SaveToDesktopAndClearConfirmationMessage, which match the style of everything around them. The send error becomes GetSendLogFilesErrorMessage(string supportEmail). I considered adding a support email property to make all three uniform, but a provider would then have to supply a value nobody asks of it today, and there is no sensible default for it.

The new members need bodies in the interface itself. Abstract members would break the existing provider class that implements this interface, and the task asks for providers to keep working as they are. Extension methods in a separate class would also avoid the break, but then a provider could not reword a finished message, and the pairing would live away from the templates. Default members keep both: a provider inherits the text for free and may implement the member when a language needs something a single placeholder cannot express.

Default interface members need C# 8 and a runtime that supports them, which rules out .NET Framework. The view model declares its DataProvider property with an init accessor, which is C# 9, so the project is probably on .NET 5 or later. The target framework still has to be checked before this goes in, since init can be made to compile on older targets and default bodies cannot.

Take a confirmation template of "Saved as {0}." and a ZipFileName of "Logs.zip". Today the provider hands out exactly "Saved as {0}." and the caller has to format it. With the new property the same provider returns "Saved as Logs.zip." directly, while SaveToDesktopConfirmationMessageFormat still returns "Saved as {0}." for any code that formats it on its own. A template with no placeholder, such as "Saved.", comes back as "Saved.", because string.Format ignores an argument that is not used.

The malformed case deserves thought because of where this text appears. The namespace is about unhandled exceptions, so a FormatException raised while building a message would be a second failure on top of the first. With the template "Saved as {0." string.Format throws. The shared private helper FillTemplate catches only that exception and returns the template, a space and the value, here "Saved as {0. Logs.zip". It looks untidy, but the user still learns the file name, or in the other case whom to write to. Returning the bare template would lose the one useful piece of information.

I keep the catch narrow on purpose. A template that is null still makes string.Format throw ArgumentNullException, and I leave that alone, since a provider that returns null for a required text is broken in a different way from a translator who dropped a brace. A template that refers to {1} does fall into the caught case, because string.Format reports an index beyond the supplied arguments as a FormatException too.

One trap for consumers is that a default member belongs to the interface and not to the implementing class. Code that goes through the view model's DataProvider property, which is typed as the interface, reaches the new members normally. A XAML binding that resolves the path by reflecting over the concrete provider probably would not find them, so a view should either bind through the interface explicitly or get the text by way of the view model. I will not change any consumer here; they can move over when convenient.

The comments have to move with the code. The header should say that each template has a companion returning the finished text and that these have default bodies, otherwise a new provider author may think three more strings are required. Each template gets a short summary naming its argument, so the information sits where it is needed. The note on ZipFileName explains why the name must be bare, and it should also mention that users read it in the confirmations. FormatException needs using System, which goes between the header comment and the namespace.

A test should use a small hand-written provider rather than a mock, because mocking libraries often replace default members with stubs. It should pin down the finished text for both confirmations with a known ZipFileName, the send error with a passed value, the unclosed-brace template giving template plus value without throwing, and a provider that implements SaveToDesktopConfirmationMessage itself having its own wording returned through the interface. It should also assert that the three templates come back with their placeholders intact.

@@ -4,9 +4,13 @@
  * file handling: ZipFileName is joined to the log files directory and to the desktop to build the
  * archive paths. Members ending in "Format" are used as string.Format templates.
  * SendLogFilesErrorMessageFormat takes the support email, and the two save-to-desktop confirmation
- * formats take ZipFileName. Application, Country, TargetAudience, Locale and ApplicationVersion
- * travel with each upload.
+ * formats take ZipFileName. Each template has a companion member that returns the finished text, so
+ * callers need not pair templates with values themselves. The companions have default bodies here:
+ * a provider only has to supply the templates, and implements a companion just to reword it.
+ * Application, Country, TargetAudience, Locale and ApplicationVersion travel with each upload.
  */
+using System;
+
 namespace ProFit.Framework.UnhandledExceptions
 {
     public interface IReportAProblemDataProvider
@@ -23,19 +27,41 @@
 
         /// <summary>
         /// Used both as the argument to the zip helper and as the last segment of the log-directory
-        /// and desktop paths, so it must be a bare file name.
+        /// and desktop paths, so it must be a bare file name. The save-to-desktop confirmation
+        /// messages show it as well, so it is also the name the user looks for.
         /// </summary>
         string ZipFileName { get; }
 
         string SendLogFiles { get; }
 
+        /// <summary>
+        /// Template for the send error message, where {0} is the support email.
+        /// GetSendLogFilesErrorMessage returns the finished text.
+        /// </summary>
         string SendLogFilesErrorMessageFormat { get; }
+
+        /// <summary>
+        /// The send error message with the support email filled in. The email is passed in because
+        /// it is not part of the data a provider supplies.
+        /// </summary>
+        string GetSendLogFilesErrorMessage(string supportEmail) =>
+            FillTemplate(SendLogFilesErrorMessageFormat, supportEmail);
 
         string SaveToDesktop { get; }
 
         string SaveToDesktopConfirmationHeader { get; }
 
+        /// <summary>
+        /// Template for the save-to-desktop confirmation, where {0} is ZipFileName.
+        /// SaveToDesktopConfirmationMessage returns the finished text.
+        /// </summary>
         string SaveToDesktopConfirmationMessageFormat { get; }
+
+        /// <summary>
+        /// The save-to-desktop confirmation with ZipFileName filled in.
+        /// </summary>
+        string SaveToDesktopConfirmationMessage =>
+            FillTemplate(SaveToDesktopConfirmationMessageFormat, ZipFileName);
 
         string SaveToDesktopFailedMessage { get; }
 
@@ -43,7 +69,17 @@
 
         string SaveToDesktopAndClear { get; }
 
+        /// <summary>
+        /// Template for the save-to-desktop-and-clear confirmation, where {0} is ZipFileName.
+        /// SaveToDesktopAndClearConfirmationMessage returns the finished text.
+        /// </summary>
         string SaveToDesktopAndClearConfirmationMessageFormat { get; }
+
+        /// <summary>
+        /// The save-to-desktop-and-clear confirmation with ZipFileName filled in.
+        /// </summary>
+        string SaveToDesktopAndClearConfirmationMessage =>
+            FillTemplate(SaveToDesktopAndClearConfirmationMessageFormat, ZipFileName);
 
         string SaveToDesktopAndClearFailedMessage { get; }
 
@@ -98,5 +134,22 @@
         string Locale { get; }
 
         string ApplicationVersion { get; }
+
+        /// <summary>
+        /// Puts the value into a single-argument template. The dialog is shown when something has
+        /// already gone wrong, so a malformed template must not raise another exception. In that
+        /// case the value follows the raw template, because it is what the user needs to see.
+        /// </summary>
+        private static string FillTemplate(string template, string value)
+        {
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return template + " " + value;
+            }
+        }
     }
 }
